The title screen's picks only go forward. Once a player opens the challenge list, the demon lord list or a demon lord's levels, nothing returns them to the list before it or to the bare title. A challenge chosen by mistake can only be dropped by pressing New Game. New Game also leaves the level rows of an earlier demon lord pick on screen.

The title needs a back control. It should step out of each pick to the list before it. It should end on the bare title, where the next new run is a normal run. The control should be shown only while a list is open.

The title builds its menus as lists that are shown and hidden. OnClickNewGame sets the mode to normal, hides the challenge and demon lord lists and fills listMawangItem. SelectMawang hides the demon lord and level lists, then fills listLvPickItem with one row per level up to GC.GetMawangMaxLevel. OnClickChallenge hides all three lists and fills listChallengeItem with one row per challenge and difficulty. SelectChallenge calls OnClickNewGame and then switches the remembered mode to eChallenge with the chosen key and difficulty. Every path moves forward. The only way to change course is to press another top-level item.

That has two consequences. First, a player who opens the level rows of a demon lord they did not want must press New Game to see the demon lords again. OnClickNewGame hides listChallengeItem and listMawangItem but never listLvPickItem. Suppose a player picks demon lord A and gets A's level rows, then presses New Game. The fresh demon lord list appears with A's level rows still under it, and SelectLevel on one of those rows would still start a run for A. Second, a challenge pick cannot be undone on its own terms. After SelectChallenge, the only way out is New Game, which resets the mode to normal and loses the challenge list. Nothing leads back to the challenge list to choose another difficulty.

What I want is a notion of which list is open, so that one back action can know where to go. The steps are the bare title, the challenge list, the demon lord list and the level list. The backward moves follow from how the forward moves chain. From the levels, back goes to the demon lords, keeping whatever mode the run was going to have. From the demon lords, back goes to the challenge list if this is a challenge run, and otherwise to the bare title. From the challenge list, back goes to the bare title. On the bare title, back does nothing. I will track this with a small private enum and one field, updated at the end of each function that shows a list.

The step cannot be worked out from which lists happen to hold active items, because that depends on how HideItems and NextItem treat the pools. Storing it explicitly is simpler and is the only state the back action needs. The mode field eBattleMode already records whether the demon lord list belongs to a challenge run, so no extra state is needed to choose between the challenge list and the bare title.

For the on-screen control I add a public GameObject, goBack, which the scene wires to a button whose click calls OnClickBack. I do not use another ScrollItemMenu with a label. The existing labels come from BData.GetStrings keys in the data, and a new key would need a data change. A plain object that is only shown or hidden needs none. A scene that has not yet assigned goBack would leave the field null, so the helper that sets the step only toggles it when it is assigned. The back action still works when called directly.

Because every list now goes through the same steps, I pull two things out of the repeated code. One is a helper that hides all three lists. The other sets the step and shows the back object only away from the bare title. Start currently hides the three lists itself; it now lands on the bare title through the same path, which also hides goBack on entry. OnClickChallenge's own three HideItems calls become the shared helper. SelectMawang hides every list instead of just two. It does not need to hide the challenge list today, because SelectChallenge always goes through the demon lord list first, but hiding everything keeps each step's screen defined by the step alone.

The demon lord listing moves out of OnClickNewGame into a private function that does not touch the mode. OnClickNewGame keeps its public name and its current effect: it sets the mode to normal, then lists the demon lords, now with the level rows hidden too. SelectChallenge sets the challenge mode, key and difficulty, then lists the demon lords directly, instead of calling OnClickNewGame and overwriting the mode it had just set to normal. The end state is the same as before. Back from the levels also calls the listing function, so going back from a challenge run's levels keeps the run a challenge run. Calling OnClickNewGame there would quietly turn it into a normal run.

The bare title resets the mode to normal. Leaving the challenge list or the normal demon lord list should forget any half-made challenge pick. A later New Game already sets normal, but SelectLevel reads eBattleMode directly, and a stale eChallenge with no open list is state I do not want left around. The remembered key and difficulty can stay as they are, because SelectLevel only reads them when the mode is eChallenge.

Two examples. Today, after SelectChallenge for some key at difficulty 1, the demon lord list is showing with eBattleMode equal to eChallenge, and no action returns to the challenge list. With the back step, one back leaves the mode at eNormal, shows the challenge list with every difficulty row and sets the step to the challenge list. A second back hides it and reaches the bare title with goBack hidden. In the other case, SelectMawang for a demon lord with a maximum level of 3 fills three level rows and now sets the step to the level list. Back then shows the demon lord list with those three rows hidden. GC.current.eMawang is still the last pick, which does no harm because SelectMawang sets it again before any level is chosen.

Edge cases. Back on the bare title falls through the switch and does nothing, so a double press after reaching the title is harmless. SelectMawang refuses a locked demon lord before any state changes, so it also leaves the step alone and back still leads where it would from the demon lord list. SelectLevel refuses out-of-range levels without touching the step. After a successful SelectLevel the scene changes, so the step no longer matters. Tests that call SelectMawang directly on the title page still compile and get the same level rows. SelectMawang now also records the level step, which only matters if back is pressed afterwards.

Continue is untouched: it neither reads nor sets the step. The comments need care. The class summary gains a sentence on back, OnClickNewGame's summary now says it starts a normal run, and the listing function takes over the description of locked demon lords. The existing comment on the mode fields stays true, because those fields still describe the run the level pick starts.

A test should pin down a few things. SelectMawang followed by OnClickBack leaves the demon lord list showing and no level rows. SelectChallenge followed by one back shows the challenge list, and a second back reaches the bare title with the mode normal, so a level picked after a fresh New Game starts a normal run. OnClickNewGame after SelectMawang no longer leaves level rows showing. The back control should also be hidden right after Start and whenever the bare title is reached.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The title: Continue resumes the saved run; a new run picks a demon lord, then its level, and
 /// starts the run on the defence page. A challenge run is a new run that plays a challenge
-/// battle at one of its difficulties.
+/// battle at one of its difficulties. Back steps out of a pick to the list before it, and from
+/// the first list to the bare title.
 /// </summary>
 public class pageTitle : UIMgr
 {
@@ -17,11 +18,17 @@
     public List<ScrollItemLvPick> listLvPickItem;
     public ScrollItemMenu itemChallenge;
     public List<ScrollItemMenu> listChallengeItem;
+    // Shown while a list is open; its click calls OnClickBack.
+    public GameObject goBack;
 
     // The mode, challenge and difficulty of the run the level pick starts.
     BattleMode eBattleMode = BattleMode.eNormal;
     ChallengeBattleKey eChallengeKey;
     int nChallengeDiff;
+
+    // Which list is open, so that Back knows the list before it.
+    enum TitleStep { eMenu, eChallenge, eMawang, eLevel }
+    TitleStep eStep = TitleStep.eMenu;
 
     protected override void Start()
     {
@@ -37,9 +44,7 @@
         itemChallenge.Init(BData.GetStrings("PopupChallengeBattle"));
         itemChallenge.interactable = true;
 
-        HideItems(listMawangItem);
-        HideItems(listLvPickItem);
-        HideItems(listChallengeItem);
+        ShowMenu();
     }
 
     public void OnClickContinue()
@@ -57,17 +62,26 @@
         UIMgr.ChangeScene("2_Defence", 1f, 1f, Color.black);
     }
 
-    /// <summary>Lists every demon lord, locked until its rebirth item is bought.</summary>
+    /// <summary>Starts a normal run by listing every demon lord.</summary>
     public void OnClickNewGame()
     {
         eBattleMode = BattleMode.eNormal;
-        HideItems(listChallengeItem);
-        HideItems(listMawangItem);
+        ShowMawangList();
+    }
+
+    /// <summary>
+    /// Lists every demon lord, locked until its rebirth item is bought, for a run of the present
+    /// mode; the other lists, and the level rows of an earlier pick, are hidden.
+    /// </summary>
+    void ShowMawangList()
+    {
+        HideAll();
         foreach (MawangKey eKey in Enum.GetValues(typeof(MawangKey)))
         {
             MawangData data = BData.GetMawang(eKey);
             NextItem(listMawangItem).InitItem(eKey, IsLocked(data), data.eSkin);
         }
+        SetStep(TitleStep.eMawang);
     }
 
     static bool IsLocked(MawangData data)
@@ -87,8 +101,7 @@
         // The level rows read the rebirth level of the demon lord being picked.
         GC.current.eMawang = eKey;
 
-        HideItems(listMawangItem);
-        HideItems(listLvPickItem);
+        HideAll();
 
         for (int nLv = 1; nLv <= GC.GetMawangMaxLevel(eKey); nLv++)
         {
@@ -104,6 +117,7 @@
             }
             NextItem(listLvPickItem).InitPick(nLv, strTitle, strDesc);
         }
+        SetStep(TitleStep.eLevel);
     }
 
     /// <summary>A darkened level is refused; a lit one starts the run.</summary>
@@ -129,9 +143,7 @@
     /// <summary>Lists each challenge battle at each difficulty, one for each of its clear rewards.</summary>
     public void OnClickChallenge()
     {
-        HideItems(listMawangItem);
-        HideItems(listLvPickItem);
-        HideItems(listChallengeItem);
+        HideAll();
         foreach (ChallengeBattleKey eKey in Enum.GetValues(typeof(ChallengeBattleKey)))
         {
             for (int nDiff = 0; nDiff < BData.GetChallengeBattle(eKey).listRewardCnt.Count; nDiff++)
@@ -141,14 +153,64 @@
                 item.gameObject.SetActive(true);
             }
         }
+        SetStep(TitleStep.eChallenge);
     }
 
     /// <summary>The challenge is played by the run that the demon lord and level picks start.</summary>
     public void SelectChallenge(ChallengeBattleKey eKey, int nDiff)
     {
-        OnClickNewGame();
         eBattleMode = BattleMode.eChallenge;
         eChallengeKey = eKey;
         nChallengeDiff = nDiff;
+        ShowMawangList();
+    }
+
+    /// <summary>
+    /// Steps back one list: the levels go back to the demon lords, the demon lords of a challenge
+    /// run go back to the challenges, and the demon lords of a normal run or the challenges go back
+    /// to the bare title. On the bare title it does nothing.
+    /// </summary>
+    public void OnClickBack()
+    {
+        switch (eStep)
+        {
+            case TitleStep.eLevel:
+                ShowMawangList();
+                break;
+            case TitleStep.eMawang:
+                if (eBattleMode == BattleMode.eChallenge)
+                {
+                    eBattleMode = BattleMode.eNormal;
+                    OnClickChallenge();
+                }
+                else
+                    ShowMenu();
+                break;
+            case TitleStep.eChallenge:
+                ShowMenu();
+                break;
+        }
+    }
+
+    /// <summary>The bare title: no list open, and a normal run if a new one is started.</summary>
+    void ShowMenu()
+    {
+        eBattleMode = BattleMode.eNormal;
+        HideAll();
+        SetStep(TitleStep.eMenu);
+    }
+
+    void HideAll()
+    {
+        HideItems(listMawangItem);
+        HideItems(listLvPickItem);
+        HideItems(listChallengeItem);
+    }
+
+    void SetStep(TitleStep eNewStep)
+    {
+        eStep = eNewStep;
+        if (goBack != null)
+            goBack.SetActive(eStep != TitleStep.eMenu);
     }
 }
